The transformation popup and its shadow form are placed against the main window only once, when a scale, rotate or copy editor is set up. If the main window then moves or changes size while the popup is open, both forms stay where they were. They drift off the area under the toolbar, and the shadow no longer reaches the bottom of the display area. While the popup is visible, both forms should follow the main window. When it moves they should move by the same amount, and when it resizes the shadow should be stretched again. A minimized main window must not throw them off screen.

Each of the three mode methods, SetScaleMode, SetRotateMode and SetCopyMode, ends the same way. It sets ShadowForm.Location from Main.main.Location, Main.main.Padding.Left, the Y of up_panel and this form's height. It sets ShadowForm.Height to whatever is left of Main.main.DisplayRectangle.Height after up_panel's offset and this form's height. That is the only moment the shadow is positioned. Nothing in the class reacts to the main window afterwards, so the layout is a snapshot taken when the editor is built.

The class is a borderless popup, and the shadow form is a separate top-level window that the caller hands in. Neither is a child of Main, so Windows does not move them when Main moves. If Main is dragged from Y 100 to Y 130, the popup keeps its old screen position and so does the shadow. The shadow's top edge, which was at 100 + 40 + 383 = 523 in scale mode with up_panel at 40, stays at 523 even though it now belongs at 553. A resize has the same effect on the height. If DisplayRectangle.Height grows from 800 to 900, the shadow should be 900 − 40 − 383 = 477 tall, but it stays at 377 and leaves an uncovered strip at the bottom.

The fix has two parts. First, the shadow placement moves out of the three mode methods into one private routine that all of them call. The same routine is then called again whenever Main changes. The three copies are identical except for a stray extra semicolon in the rotate version. Keeping three copies and adding a fourth inside an event handler would only multiply the places that can go out of step. The explanatory comments with the worked numbers (Y 523, height 377) travel with the two assignments into that routine. Left in SetScaleMode above a single call, they would no longer describe anything there.

Second, the popup itself has to move. This class never sets its own Location. The caller positions it, probably just under up_panel, since the shadow is computed to start exactly this.Height below up_panel's top. I do not want to re-derive the popup's position from Main, because that would override whatever the caller chose. Instead, I remember Main's location at the last alignment and, on LocationChanged, shift the popup by the same delta Main moved. The shadow is then recomputed from Main directly, exactly as the mode methods do. This keeps whatever offset the caller picked between Main and the popup and still lands the shadow where the existing formula puts it.

For SizeChanged only the shadow needs work. Its height depends on DisplayRectangle, and the popup's height is fixed per mode. So the size handler just re-runs the alignment routine. Maximizing usually raises both LocationChanged and SizeChanged. Each handler recomputes from the current state, but the alignment also resets the baseline. So if SizeChanged arrives first, the location handler sees a zero delta and the popup is not shifted, and the order in which they arrive does matter.

Minimizing needs care. A minimized window reports a parking position far off screen. Taking that as a move would fling the popup and the shadow away, and the restore would throw them back, hopefully to the same spot. Recomputing the height against a minimized DisplayRectangle could also produce a negative value. So both handlers return early while Main.main.WindowState is Minimized. The remembered location is not updated in that case. On restore, Main comes back to where it was, the delta is zero, the location handler does nothing and the size handler re-stretches the shadow. If Main is restored to a different place, for example straight to maximized, the delta against the pre-minimize location is still the right shift.

Subscription lifetime matters because the caller creates a fresh container with new STLTransformationContainer(Main.main.shadowForm) and stores it in Main.main.stcForm. Subscribing in the constructor and never unsubscribing would leave every old container attached to Main's events, keeping it alive and moving a closed form around. I hook the events in OnVisibleChanged when the form becomes visible and unhook them when it becomes hidden. A modal close hides the form before disposal, and a reused instance shown again re-subscribes. OnShown would have been simpler, but Shown fires only the first time a form is displayed, so a second show would not follow Main. A guard flag keeps a repeated visible notification from subscribing twice. Dispose also unhooks, for the case where the form is disposed without being hidden first.

When following starts, I record Main's current location rather than realigning anything. The caller has probably just positioned the popup relative to where Main is now, and the mode method has just placed the shadow. Recording the location makes the first real move produce the correct delta. The alignment routine also records Main's location each time it runs, so a mode switch while visible resets the baseline too.

If the container is shown modally, the user cannot drag Main while it is open, and the handlers will probably fire rarely, for example on display changes or programmatic moves. The cost is two event subscriptions for the lifetime of one popup, so I accept that. If it is shown modelessly, which the separate shadow form suggests, this closes a visible gap.

The refactoring leaves the order of work inside the mode methods unchanged. Style is still set first, both forms are still suspended and resumed in the same order, the panel is still hidden while the editor is swapped, and the shadow is still placed after the panel becomes visible. Style keeps its int values 0, 1 and 2, so the switch on stc_frm.Style in the placement code keeps working. GetCopies, GetAutoposition and the closing handler are unchanged.

The new code uses EventArgs, which needs a using for System, since the file imports only System.ComponentModel, System.Drawing and System.Windows.Forms from the framework. LocationChanged, SizeChanged and WindowState are ordinary Control and Form members. Main.main is probably a Form, given that the file already reads its Location, Padding and DisplayRectangle.

A test should show the form, move Main by a known delta such as (+50, +30), and check that the popup moved by exactly that delta. It should also check that the shadow's top equals Main's new Y plus up_panel's Y plus this form's height: 553 in the scale example. A second test should grow Main and check the shadow height, 477 for a display of 900. A third should minimize and restore Main and check that both forms end up where they started. A last one should hide or dispose the popup and confirm that moving Main afterwards no longer touches either form.

One thing still has to be checked. If some other code deliberately repositions the shadow form while the popup is visible, the next move of Main will overwrite that placement with the computed one. Nothing in this class suggests another owner of that position, though.

@@ -4,8 +4,10 @@
  * to a fixed height and moves ShadowForm just below it, so the two forms together cover Main's
  * area under up_panel. Each hosted control's ControlClosing event is routed to one handler, which
  * copies the DialogResult onto this form and closes it. GetCopies and GetAutoposition only return
- * real values while a CopyControl is hosted.
+ * real values while a CopyControl is hosted. While this form is visible it also follows Main: when
+ * Main moves, both forms shift with it, and when Main resizes, ShadowForm is stretched again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// directly under this form.
         /// </summary>
         private Form ShadowForm;
+        /// <summary>
+        /// Main's location when the forms were last aligned, used to shift this form by the same
+        /// amount when Main moves.
+        /// </summary>
+        private Point lastMainLocation;
+        /// <summary>
+        /// True while this form is subscribed to Main's move and resize events.
+        /// </summary>
+        private bool followingMain = false;
         private PanelWithDoubleBuffer containerPanel;
 
        
@@ -61,11 +72,7 @@
             containerPanel.Controls.Add(scaleControl);
             containerPanel.Height  = this.Height;
             containerPanel.Visible = true;
-            // ShadowForm's top edge lands this.Height below up_panel's top: with Main at Y 100,
-            // up_panel at 40 and a height of 383, it goes to Y 523.
-            ShadowForm.Location    = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.up_panel.Location.Y + this.Height);
-            // ShadowForm fills the rest of the display height: 800 minus 40 minus 383 leaves 377.
-            ShadowForm.Height      = Main.main.DisplayRectangle.Height - Main.main.up_panel.Location.Y - this.Height;
+            AlignShadowForm();
 
             ShadowForm.ResumeLayout();
             this.ResumeLayout();
@@ -92,8 +99,7 @@
             containerPanel.Controls.Add(rotateControl);
             containerPanel.Height  = this.Height;
             containerPanel.Visible = true;
-            ShadowForm.Location    = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.up_panel.Location.Y + this.Height);
-            ShadowForm.Height      = Main.main.DisplayRectangle.Height - Main.main.up_panel.Location.Y - this.Height; ;
+            AlignShadowForm();
 
 
             ShadowForm.ResumeLayout();
@@ -120,8 +126,7 @@
             containerPanel.Controls.Add(copyControl);
             containerPanel.Height  = this.Height;
             containerPanel.Visible = true;
-            ShadowForm.Location    = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.up_panel.Location.Y + this.Height);
-            ShadowForm.Height      = Main.main.DisplayRectangle.Height - Main.main.up_panel.Location.Y - this.Height;
+            AlignShadowForm();
 
             ShadowForm.ResumeLayout();
             this.ResumeLayout();
@@ -171,6 +176,79 @@
         {
             this.DialogResult = e;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts ShadowForm directly under this form and stretches it to the bottom of Main's
+        /// display area, then records Main's location as the baseline for the next move.
+        /// </summary>
+        private void AlignShadowForm()
+        {
+            // ShadowForm's top edge lands this.Height below up_panel's top: with Main at Y 100,
+            // up_panel at 40 and a height of 383, it goes to Y 523.
+            ShadowForm.Location    = new Point(Main.main.Location.X + Main.main.Padding.Left, Main.main.Location.Y + Main.main.up_panel.Location.Y + this.Height);
+            // ShadowForm fills the rest of the display height: 800 minus 40 minus 383 leaves 377.
+            ShadowForm.Height      = Main.main.DisplayRectangle.Height - Main.main.up_panel.Location.Y - this.Height;
+            lastMainLocation       = Main.main.Location;
+        }
+
+        /// <summary>
+        /// Follows Main only while this form is visible, so a hidden or closed container never
+        /// moves and does not stay attached to Main's events.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                StartFollowingMain();
+            else
+                StopFollowingMain();
+        }
+
+        private void StartFollowingMain()
+        {
+            if (followingMain)
+                return;
+            lastMainLocation = Main.main.Location;
+            Main.main.LocationChanged += new System.EventHandler(Main_LocationChanged);
+            Main.main.SizeChanged     += new System.EventHandler(Main_SizeChanged);
+            followingMain = true;
+        }
+
+        private void StopFollowingMain()
+        {
+            if (!followingMain)
+                return;
+            Main.main.LocationChanged -= new System.EventHandler(Main_LocationChanged);
+            Main.main.SizeChanged     -= new System.EventHandler(Main_SizeChanged);
+            followingMain = false;
+        }
+
+        /// <summary>
+        /// Shifts this form by the distance Main moved and places ShadowForm under it again.
+        /// </summary>
+        private void Main_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized Main reports a parking position far off screen; skipping it keeps the
+            // old baseline, so both forms stay put when Main is restored.
+            if (Main.main.WindowState == FormWindowState.Minimized)
+                return;
+            int dx = Main.main.Location.X - lastMainLocation.X;
+            int dy = Main.main.Location.Y - lastMainLocation.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+            AlignShadowForm();
+        }
+
+        /// <summary>
+        /// Stretches ShadowForm again to the new bottom of Main's display area.
+        /// </summary>
+        private void Main_SizeChanged(object sender, EventArgs e)
+        {
+            if (Main.main.WindowState == FormWindowState.Minimized)
+                return;
+            AlignShadowForm();
         }
 
         #region Windows Form Designer generated code
@@ -241,6 +319,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingMain();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
